A not-equals-or-null comparison only works when its left side is a parameter that maps straight to a table column. If the left side is a constant, a nested expression or a parameter mapped to something else, building the query fails with a cast or null reference error, although the model allows any argument there. Make the comparison resolve for every kind of argument on either side. The null test should apply to the column being compared, whichever side it is on, or to the left operand when neither side is a plain column. Queries that resolve today must keep their exact text.

The comparison and its null test are produced very differently. The first half of `Resolve` treats both sides through `IArgument`: it resolves the left, writes the operator name and resolves the right, without caring what either one is. The NotEqualsOrNull branch then drops that abstraction. It casts `LeftArgument` to `ParameterArgument`, converts `OutRelation` to a `ColumnRelation` with `as`, and uses the result without checking it. The limitation is stated in a comment, but nothing in the type of the field enforces it.

So there are two ways to fail. A left argument that is not a `ParameterArgument` raises an `InvalidCastException`. A `ParameterArgument` whose out relation is some other kind leaves `relation` null, and the next line raises a `NullReferenceException`. Neither message tells the person writing the query what is wrong. Both also happen late, when the opening parenthesis and the whole comparison are already in the builder. The class itself implements `IArgument`, so a nested expression on the left is a legal tree that cannot be resolved with this operator.

Take a left side that maps to column `Status` of a table aliased `T`, a right side that resolves to `@p0`, and an operator whose name is `<>`. If the left side resolves to `T.Status`, the present text is `(T.Status <> @p0 or T.Status is null)`, and it has to stay that way. Now swap the sides. The builder gets as far as `(@p0 <> T.Status` and then the cast throws. With the new rule the same input gives `(@p0 <> T.Status or T.Status is null)`, which is the condition the operator's name promises.

The rule needs an order of preference. I look for a plain column on the left first, then on the right, and only if there is none do I test the left operand as a whole. Left first matters for compatibility: when both sides are columns, today only the left one is tested, and the `??` never looks at the right side once the left has given a name. The right column comes before a left operand that is not a column because a column is where missing data normally lives, while a constant on the left is hardly worth testing. The price is that a computed left side compared with a right column has only the column tested. I accept that and put the rule in the class remarks.

For the last case there is no alias and column name to print, so the operand has to be written out again. With a left side that resolves to `T.A + T.B` and a right side that resolves to `@p0`, neither being a plain column, the present code throws, and the new text is `(T.A + T.B <> @p0 or (T.A + T.B) is null)`. The inner parentheses make the null test cover the whole operand whatever operators it contains. They appear only on this path, so the column form keeps its text.

I considered copying the text the left argument had already put in the builder instead of resolving it again. That would break wherever parameters are matched by position, since a copied placeholder would have no value registered for it. Calling `Resolve` a second time goes through the parameter manager in the order the text is written. The consequence is that an argument may be resolved twice and a value probably registered twice, so I note on `LeftArgument` that its `Resolve` must be repeatable. Whether the parameter manager takes the same value twice without complaint still has to be checked.

Throwing a clearer exception would be the smaller alternative. It would improve the message but leave a legal tree without a translation, and the existing `Resolve` call already provides everything needed to write one. I keep the two helpers private, because other expression classes derive from this one and override `Resolve`, and they have no need for a new extension point.

Existing callers put a `ParameterArgument` on the left, so where its out relation is a column they stay on the first path and get the same alias, dot and column name as before. The Like branch and its escape clause are not involved. The comment above the opening parenthesis speaks only of a column being null, so its wording has to become more general.

Tests should pin the exact text for a left column, a right column, columns on both sides, and no column on either side. The third should show that only the left column is tested. The fourth should include a left `ParameterArgument` with a relation that is not a `ColumnRelation`, since that is the null reference case, and a nested expression for the parentheses. One more should check the parameters registered when a constant on the left is resolved twice.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// A Binary expression has two arguments: Left and Right, and an operator between them <br/>
-    /// This expression can be resolved using a pattern like "LeftArg op RightArg"
+    /// This expression can be resolved using a pattern like "LeftArg op RightArg" <br/>
+    /// NotEqualsOrNull also accepts rows where the compared column is null. The column is looked for on the
+    /// left side first and then on the right side; without a column the left argument itself is tested.
     /// </remarks>
     internal class BinaryExpression : IExpression, IArgument
     {
@@ -17,6 +19,9 @@
         /// <summary>
         /// The left argument of the expression.
         /// </summary>
+        /// <remarks>
+        /// NotEqualsOrNull can resolve this argument twice, so resolving it must be repeatable.
+        /// </remarks>
         public IArgument LeftArgument;
 
         /// <summary>
@@ -34,6 +39,48 @@
 
         #endregion
 
+        #region Null test
+
+        /// <summary>
+        /// Appends the null test that completes a NotEqualsOrNull comparison
+        /// </summary>
+        private void AppendNullTest(StringBuilder builder, IDatabaseConstants dbProperties, IParameterManager paramInfo, bool excludeDiacritics)
+        {
+            string columnName = GetColumnName(LeftArgument) ?? GetColumnName(RightArgument);
+
+            builder.Append(" or ");
+            if (columnName != null)
+            {
+                builder.Append(columnName);
+            }
+            else
+            {
+                // Resolved again instead of copied, so that its parameters are registered
+                // in the order in which they appear in the query.
+                builder.Append("(");
+                LeftArgument.Resolve(builder, dbProperties, Operator.Type, paramInfo, excludeDiacritics);
+                builder.Append(")");
+            }
+            builder.Append(" is null");
+        }
+
+        /// <summary>
+        /// Gets the column name under its table alias, or null if the argument is not a plain column
+        /// </summary>
+        private static string GetColumnName(IArgument argument)
+        {
+            ParameterArgument parameterArgument = argument as ParameterArgument;
+            if (parameterArgument == null)
+            {
+                return null;
+            }
+
+            ColumnRelation relation = parameterArgument.Parameter.OutRelation as ColumnRelation;
+            return relation == null ? null : relation.Column.ParentTable.Alias + "." + relation.Column.ColumnName;
+        }
+
+        #endregion
+
         #region IExpression implementation
 
         /// <summary>
@@ -46,7 +93,7 @@
         /// <param name="excludeDiacritics">Specifies if the parameter is constant and the diacritics need excluded.</param>
         public virtual void Resolve(StringBuilder builder, IDatabaseConstants dbProperties, EOperatorType previousOperator, IParameterManager paramInfo, bool excludeDiacritics)
         {
-            // NotEqualsOrNull is wrapped in parentheses so that the appended "or column is null"
+            // NotEqualsOrNull is wrapped in parentheses so that the appended "or ... is null"
             // binds only to this comparison.
             if (Operator.Type == EOperatorType.NotEqualsOrNull)
             {
@@ -65,13 +112,8 @@
             }
             else if (Operator.Type == EOperatorType.NotEqualsOrNull)
             {
-                // NotEqualsOrNull requires the left argument to be a ParameterArgument whose out
-                // relation is a ColumnRelation. The null test runs against that column under its
-                // table alias.
-                ParameterArgument leftArgument = (ParameterArgument)(this.LeftArgument);
-                ColumnRelation relation = leftArgument.Parameter.OutRelation as ColumnRelation;
-                string columnName = relation.Column.ParentTable.Alias + "." + relation.Column.ColumnName;
-                builder.AppendFormat(" or {0} is null)", columnName);
+                AppendNullTest(builder, dbProperties, paramInfo, excludeDiacritics);
+                builder.Append(")");
             }
         }
 
